When raw HTML is allowed, an HTML block keeps its paragraphs, headings and tables but loses its lists. The items of `<ul><li>One</li><li>Two</li></ul>` come out as one run of text, "OneTwo", with no bullet and no line break, and ordered lists lose their numbers. Definition lists, section-type elements, figures and details/summary run together the same way. Please show each of these on its own line, and give list items the bullet or number a browser would show, including start, reversed, type, value and list-style. The payload format must stay unchanged.

The raw HTML projection sorts each element by its tag name. A fixed set of names keeps its own block kind, center turns into a div, and everything else gets a null block kind. If the name is not br or an inline style either, the element is transparent: its children are written as if the tag were absent, and the text group is not reset. That suits a tag like a, but ul, ol, li, dl, section, figure and details end up in the same branch, and for those the tag is the structure.

With `<ul><li>One</li><li>Two</li></ul>` the effect is plain. Today neither tag starts an element, so the writer only receives the text "One" and then the text "Two", both in the same group, and the reader sees "OneTwo". With a line break between the items the whitespace collapses to a single space and the result is "One Two". Either way the bullets are gone, and for an ol the numbers are gone too, which can change what the text means.

The first half of the cure is to treat these names as blocks. I map them to the existing "div" kind instead of passing their own names through. The kind goes straight into WriteHtmlElementStart, and the client on the other end probably knows only the kinds sent so far, so a new "ul" or "li" kind would be a protocol change. A div is already what center becomes, so the payload gets no new shape and the control needs no matching release.

The alternative the class itself suggests is the writer's Markdown list calls. I decide against them. They open a list item with a marker run, whereas here I am inside HTML element children, and whether the payload allows one inside the other would have to be checked in the writer and the client. Plain div elements with marker text rest only on calls this projection already makes.

Because a div has no bullet, the marker has to be text. It gets a text group of its own, separate from the item's words. Groups already separate text on either side of a block barrier, and a marker is not something the author typed, so "• " should not be joined to "One" in the same group. For the example above the new output is an outer div holding two divs, each with "• " in one group and its word in the next.

Timing of the marker matters. If it were written as soon as the li opens, `<li><p>One</p></li>` would put the bullet on one line and the paragraph on the next. So I hold the marker back until the item has something to show. Block children such as p, div or a heading let it wait, and the first non-empty text writes it. An inline style, a br, a table or an hr writes it first, which keeps a bullet out of a leading bold span and out of the first table cell.

Two corner cases follow from holding it back. An item with no text at all would never show its marker, so the end of the item writes whatever is still waiting. An item whose first content is a nested list has its own marker waiting when the inner item opens; the inner marker is appended, giving "• ◦ " on one line, which is how browsers lay that out. A transparent tag in between leaves the marker waiting, so a link at the start of an item still follows its bullet.

Numbering needs state per list, because nested lists count independently. Entering a list replaces the current one, and leaving it restores the outer one, so an outer ol carries on at the right number after an inner list. The record holds the style, the nesting depth, the step and the next number. An ordered list starts at its start attribute, or at 1; with reversed the step is -1 and the default start is the number of direct li children. A value attribute on an item sets its number, and later items count on from there.

The style comes from three sources. The default is decimal for ol and, for the others, disc, circle and then square by depth. The type attribute overrides that, with "a" and "A" kept distinct, since case is the whole difference there. A list-style or list-style-type declaration overrides both, read in the same loop that already reads text-align and width, with the same rule that a value I don't recognise keeps the earlier one. "none" yields an empty marker, which matters because people use it to build plain menus.

As a worked case, take `<ol start="3" type="a">` with a first item x and a second item y carrying value="27". Today that gives "x" and "y" back to back. Afterwards the first item reads "c. x", since 3 is the third letter, and the second reads "aa. y", since letters continue past z the way spreadsheet columns do. With type="i" and no start, the fourth item reads "iv. ". Letters cannot express numbers below 1 and Roman numerals stop at 3999, so outside those ranges I fall back to plain digits.

An li outside any list is also worth covering. A Markdown HTML block of this kind normally ends at a blank line, so a list written with blank lines between items probably arrives as several separate fragments. Such an item still gets a disc, so it remains recognisable. Its number in the original ol is lost, because each fragment is projected by itself; carrying counters across blocks would be a larger change, and I leave that alone.

Reading start and value needs the same tolerant integer parse that colspan and rowspan use, so I pull that parse into a small helper and have Span call it. The result is the same: a missing or unparseable attribute still gives 1, and anything parsed is still clamped between 1 and the maximum. The comment saying that elements without text use no group id stops being true for empty list items, so it has to say so.

Some limits are deliberate. A nested list is not indented, since nothing in the start call expresses an indent; the change of bullet is what marks the level. Details always shows its content, as it does now. Form controls and other unlisted tags remain transparent. Callers go on using Build exactly as they do, and what they will notice is that documents with these tags in raw HTML blocks produce more elements, groups and marker text than before.

Tests should pin the two-item ul as separate divs with separate marker and word groups, and the same list with newlines between items giving identical output. Beyond that I want cases for start, reversed, value and each type letter, 26 to 27 in letters, 4 and 4000 in Roman numerals, list-style:none, a paragraph inside an item, an empty item, an item opening with bold text, and an outer ol continuing after an inner list. A block made only of paragraphs and tables should also be pinned, to show its payload is unaffected.

@@ -6,7 +6,8 @@
  * projection. Recursive walks carry a depth that CheckDepth limits to 128. When the AllowRawHTML
  * property is set, raw HTML blocks are parsed with AngleSharp and projected through
  * HtmlBlockProjection, and inline HTML tags become style starts and ends tracked on a per-sequence
- * stack.
+ * stack. HTML lists have no element kind of their own in the payload, so the projection writes them
+ * as div elements and supplies each item's bullet or number as text.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,41 @@
         /// spaces and "a &lt;b&gt; b&lt;/b&gt;" does not produce two spaces.
         /// </summary>
         private bool _endsWithSpace;
+        /// <summary>
+        /// The innermost list being written, or null outside any list. WriteNode replaces it when it
+        /// enters a list and restores the outer one afterwards, so an outer list keeps counting
+        /// where it stopped.
+        /// </summary>
+        private HtmlList? _list;
+        /// <summary>
+        /// Marker text of a list item that has not shown any content yet, or "". It waits so that
+        /// "&lt;li&gt;&lt;p&gt;a&lt;/p&gt;&lt;/li&gt;" puts the bullet inside the paragraph instead
+        /// of on a line above it.
+        /// </summary>
+        private string _marker = "";
+
+        /// <summary>
+        /// Roman digits in descending order, with the subtractive pairs as entries of their own.
+        /// </summary>
+        private static readonly (int Value, string Digits)[] RomanDigits =
+        {
+            (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+            (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+            (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+        };
+
+        /// <summary>
+        /// Counting state of one open list. Style is a CSS list-style-type keyword, Depth is 1 for
+        /// an outermost list, and Step is -1 for a reversed list and 1 otherwise.
+        /// </summary>
+        private sealed record HtmlList(string Style, int Depth, int Step)
+        {
+            /// <summary>
+            /// Number of the next item that has no value attribute. It is a long so that counting
+            /// on from the largest int does not wrap.
+            /// </summary>
+            public long Next { get; set; }
+        }
 
         private void WriteNode(INode node, int depth, bool preserveWhitespace)
         {
@@ -103,7 +139,8 @@
                 return;
             }
             // center becomes a div (its centering is supplied at the start call below); the listed
-            // block and table tags keep their own name; anything else is not a block.
+            // block and table tags keep their own name; lists and sectioning elements become a div
+            // as well, because the payload has no kind for them; anything else is not a block.
             var blockKind = name switch
             {
                 "center" => "div",
@@ -112,6 +149,10 @@
                     "hr" or "tr" or "th" or "td" or "table" or
                     "thead" or "tbody" or "tfoot" or "caption" or
                     "colgroup" => name,
+                "ul" or "ol" or "menu" or "li" or "dl" or "dt" or "dd" or
+                    "section" or "article" or "header" or "footer" or
+                    "main" or "nav" or "aside" or "address" or "hgroup" or
+                    "figure" or "figcaption" or "details" or "summary" => "div",
                 _ => null
             };
             // The kind is the block name, "br", or an inline style from InlineHtmlStyle, for
@@ -120,7 +161,8 @@
             if (kind is null)
             {
                 // Unsupported elements are transparent: their children are written as if the tag
-                // were absent, and the text group is not reset.
+                // were absent, the text group is not reset, and a waiting list marker keeps
+                // waiting.
                 WriteChildren(element, depth + 1, preserveWhitespace);
                 return;
             }
@@ -131,6 +173,20 @@
             {
                 _group = null;
             }
+            // A waiting list marker goes in front of inline styles, br, tables and rules, so it is
+            // neither styled with the first words nor moved into the first table cell. Other
+            // blocks let it wait for their first text.
+            if (blockKind is null or "table" or "hr")
+            {
+                WriteMarker();
+            }
+            var isList = name is "ul" or "ol" or "menu";
+            var isItem = name == "li";
+            // Null means that neither the type attribute nor the style names a supported marker
+            // style; the list's default, or for an item the style of its list, applies then.
+            var listStyle = isList || isItem
+                ? ListStyleOfType(element.GetAttribute("type"))
+                : null;
             var isCell = kind is "td" or "th";
             // Width is read only for cells, table, col and colgroup; spans are read only for td
             // and th.
@@ -170,6 +226,24 @@
                     var width = Width(value);
                     requestedWidth = width ?? requestedWidth;
                 }
+                else if ((isList || isItem) &&
+                    (property.Equals("list-style-type", StringComparison.OrdinalIgnoreCase) ||
+                     property.Equals("list-style", StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Overrides the type attribute; an unrecognized value keeps the earlier style.
+                    listStyle = ListStyle(value) ?? listStyle;
+                }
+            }
+            var outerList = _list;
+            if (isList)
+            {
+                _list = OpenList(element, listStyle);
+            }
+            else if (isItem)
+            {
+                // Appending keeps the marker of an outer item whose first content is this list,
+                // so both markers end up on the same line.
+                _marker += NextMarker(element, listStyle);
             }
             // The "center" fallback for a center element applies only when neither the attribute
             // nor the style set an alignment. colspan is clamped to 1..1000 and rowspan to
@@ -183,6 +257,12 @@
             // pre turns preservation on for its whole subtree; the flag is passed down, so nested
             // elements inside pre keep their whitespace too.
             WriteChildren(element, depth + 1, preserveWhitespace || kind == "pre");
+            // An item without any content still shows its marker.
+            if (isItem)
+            {
+                WriteMarker();
+            }
+            _list = outerList;
             // Closes the element started above, keeping the writer's start and end calls balanced.
             _writer.WriteHtmlChildrenEnd();
             // Resetting after the content of a block or br makes the following text start a new
@@ -209,8 +289,9 @@
             {
                 return;
             }
+            WriteMarker();
             // The group is allocated lazily at the first non-empty text, so elements without text
-            // consume no group id.
+            // consume no group id, apart from the one an empty list item uses for its marker.
             _group ??= _writer.AllocateGroup();
             _writer.WriteHtmlText(text, _group.Value);
             _endsWithSpace = text.EndsWith(' ');
@@ -254,12 +335,163 @@
         /// example, colspan "0" gives 1 and colspan "5000" gives 1000.
         /// </summary>
         private static int Span(IElement element, string attribute, int maximum) =>
+            Math.Clamp(Integer(element, attribute) ?? 1, 1, maximum);
+
+        /// <summary>
+        /// A missing or unparseable attribute gives null.
+        /// </summary>
+        private static int? Integer(IElement element, string attribute) =>
             int.TryParse(element.GetAttribute(attribute),
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture,
-                out var span)
-                ? Math.Clamp(span, 1, maximum)
-                : 1;
+                out var number)
+                ? number
+                : null;
+
+        /// <summary>
+        /// Writes the waiting list marker, if any. It gets a group of its own, so the marker is
+        /// never joined to the words of the item.
+        /// </summary>
+        private void WriteMarker()
+        {
+            if (_marker.Length == 0)
+            {
+                return;
+            }
+            _writer.WriteHtmlText(_marker, _writer.AllocateGroup());
+            _marker = "";
+        }
+
+        /// <summary>
+        /// Only ol honors start and reversed. A reversed list without start counts down from the
+        /// number of its direct items, so three items get 3, 2, 1.
+        /// </summary>
+        private HtmlList OpenList(IElement element, string? style)
+        {
+            var isOrdered = element.LocalName == "ol";
+            var isReversed = isOrdered && element.HasAttribute("reversed");
+            var depth = (_list?.Depth ?? 0) + 1;
+            var start = isOrdered ? Integer(element, "start") : null;
+            // Bullets change with the nesting level, as they do in browsers.
+            var defaultStyle = isOrdered
+                ? "decimal"
+                : depth switch { 1 => "disc", 2 => "circle", _ => "square" };
+            return new HtmlList(style ?? defaultStyle, depth, isReversed ? -1 : 1)
+            {
+                Next = start ?? (isReversed
+                    ? element.ChildNodes.OfType<IElement>().Count(child => child.LocalName == "li")
+                    : 1),
+            };
+        }
+
+        /// <summary>
+        /// Returns the marker of an item and advances its list. A value attribute sets the number,
+        /// and later items count on from it. An item outside any list gets a disc.
+        /// </summary>
+        private string NextMarker(IElement item, string? style)
+        {
+            long number = Integer(item, "value") ?? _list?.Next ?? 1;
+            if (_list is not null)
+            {
+                _list.Next = number + _list.Step;
+            }
+            return Marker(style ?? _list?.Style ?? "disc", number);
+        }
+
+        /// <summary>
+        /// The marker includes the space that separates it from the item; "none" gives "".
+        /// </summary>
+        private static string Marker(string style, long number)
+        {
+            return style switch
+            {
+                "none" => "",
+                "disc" => "• ",
+                "circle" => "◦ ",
+                "square" => "▪ ",
+                "lower-alpha" => Letters(number).ToLowerInvariant() + ". ",
+                "upper-alpha" => Letters(number) + ". ",
+                "lower-roman" => Roman(number).ToLowerInvariant() + ". ",
+                "upper-roman" => Roman(number) + ". ",
+                _ => number.ToString(CultureInfo.InvariantCulture) + ". ",
+            };
+        }
+
+        /// <summary>
+        /// 1 gives "A", 26 gives "Z" and 27 gives "AA". Numbers below 1 have no letter form and
+        /// stay decimal.
+        /// </summary>
+        private static string Letters(long number)
+        {
+            if (number < 1) return number.ToString(CultureInfo.InvariantCulture);
+            var letters = "";
+            while (number > 0)
+            {
+                number--;
+                letters = (char)('A' + number % 26) + letters;
+                number /= 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// 4 gives "IV". Numbers outside 1..3999 have no Roman form and stay decimal.
+        /// </summary>
+        private static string Roman(long number)
+        {
+            if (number is < 1 or > 3999) return number.ToString(CultureInfo.InvariantCulture);
+            var roman = "";
+            foreach (var (value, digits) in RomanDigits)
+            {
+                while (number >= value)
+                {
+                    roman += digits;
+                    number -= value;
+                }
+            }
+            return roman;
+        }
+
+        /// <summary>
+        /// Maps the type attribute of a list or item. The one-letter types are case-sensitive,
+        /// because "a" and "A" differ only in case; other values are read as style keywords.
+        /// </summary>
+        private static string? ListStyleOfType(string? type)
+        {
+            return type?.Trim() switch
+            {
+                null => null,
+                "1" => "decimal",
+                "a" => "lower-alpha",
+                "A" => "upper-alpha",
+                "i" => "lower-roman",
+                "I" => "upper-roman",
+                var keyword => ListStyle(keyword),
+            };
+        }
+
+        /// <summary>
+        /// Returns the first supported keyword, so the shorthand "square inside" gives "square".
+        /// A value without one gives null.
+        /// </summary>
+        private static string? ListStyle(ReadOnlySpan<char> value)
+        {
+            foreach (var range in value.Split(' '))
+            {
+                var keyword = value[range].Trim().ToString().ToLowerInvariant();
+                switch (keyword)
+                {
+                    case "none" or "disc" or "circle" or "square" or "decimal" or
+                        "lower-alpha" or "upper-alpha" or "lower-roman" or "upper-roman":
+                        return keyword;
+                    case "lower-latin":
+                        return "lower-alpha";
+                    case "upper-latin":
+                        return "upper-alpha";
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
